While the loading dialog is open, every one-second tick resolves the localized message again and sends it to the UI thread, even though the text changes only a few times during a long wait. This repeated work lands on the UI thread while the user watches an animation. Ticks that would not change the text should cost next to nothing. The messages and the times they appear must stay the same.

The timer callback fires at once and then every second. On each run it walks the elapsed-time bands, fetches two resource strings and passes them through GetLocalizationString, or in the first band takes a non-empty strMessage as it is, and hands the result on to the UI thread. There are only five possible texts, and each of the first four holds for about 15 seconds, so nearly every tick recomputes what is already on screen. The first band is the plainest waste: the comment at the declaration of msg says its value there sets the first text, and the callback then rebuilds that same text from strMessage or the loading strings.

What the callback lacks is a memory of when the text next has to change. I keep a captured nextChange, starting at 15001, and return as soon as the elapsed time is below it. Each remaining branch moves it to the start of the following band, and the last one sets it to long.MaxValue because nothing follows it. The branch for the first 15 seconds then has no work left and can go. Reading ElapsedMilliseconds once per tick also means the due check and the band choice agree on the same number.

I considered slowing the timer to a 15-second period, but a tick that lands at exactly 15000 ms still belongs to the first band, and the next message would then wait for another full period. Comparing the new string with the old one would spare the UI thread but still pay for the lookups. Keeping the one-second tick leaves the timing as it is, and an idle tick becomes one stopwatch read and one comparison.

Take a tick at 20000 ms when the previous one ran at 19000. Today it looks up progressbartitle1 again and posts it. With nextChange at 30001 it returns immediately. At 15000 ms the present code picks the first text, and the new code returns, leaving that text in place; at 15001 both choose progressbartitle1. If ticks are delayed and the elapsed time jumps from 14000 to 50000, the chain still selects progressbartitle3, and nextChange becomes 60001, so a skipped band does no harm. Beyond 60000 ms progressbartitle4 is posted once and stays.

One assumption deserves a check: a localized string would no longer be refreshed within its band, so if translations can arrive or the language can switch while the dialog is open, the new wording would appear only at the next band. That is probably not possible behind a modal dialog. A test should pin the boundaries at 15000 and 15001, 30000 and 30001, 45000 and 45001, 60000 and 60001, along with a jump across bands, and should count one lookup and one post per band. The comments describing a message picked or overwritten on every tick also need correcting.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal loading dialog with an animated image and a message that escalates with waiting
- * time. A one-second timer reads a stopwatch, picks the message for the elapsed time, and posts it
+ * time. A one-second timer reads a stopwatch and, once the next message is due, posts that message
  * to the UI thread. ShowProgress replaces whatever dialog this instance already shows, and
  * DismissProgres stops the timer and closes the dialog. The timer and stopwatch are static and
  * shared by every instance, so showing progress from a second instance ends the first instance's
@@ -84,8 +84,8 @@
                 if (builder.IsShowing)
                     builder.Dismiss();
 
-                // This msg is captured by the timer callback, which overwrites it on every tick,
-                // so its value here only sets the first text.
+                // This msg is the text for the first 15 seconds. The timer callback captures it
+                // and overwrites it only when a later text is due.
                 string msg = "";
                 if (string.IsNullOrEmpty(strMessage))
                 {
@@ -107,39 +107,39 @@
 
                 stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
+                // Elapsed milliseconds at which the text must change next. Ticks before that
+                // return without looking up strings or touching the UI thread.
+                long nextChange = 15001;
                 // Runs on a thread-pool thread, first at once (due time 0) and then every second.
                 // It updates tv_message of the dialog built in this call.
                 timer = new System.Threading.Timer((obj) =>
                 {
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    if (elapsed < nextChange)
+                        return;
+
                     // ElapsedMilliseconds is a whole number, so the bands meet without gaps. At
                     // 20,000 ms the message is title1, and at 50,000 ms it is title3. Past 60,000
                     // ms it stays on title4 until the progress is dismissed.
-                    if (stopwatch.ElapsedMilliseconds >= 0 && stopwatch.ElapsedMilliseconds <= 15000)
-                    {
-                        if (string.IsNullOrEmpty(strMessage))
-                        {
-                            msg = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.progressbartitle), context.Resources.GetString(Resource.String.Cor_Loading));
-                        }
-                        else
-                        {
-                            msg = strMessage;
-                        }
-                    }
-                    else if (stopwatch.ElapsedMilliseconds >= 15001 && stopwatch.ElapsedMilliseconds <= 30000)
+                    if (elapsed <= 30000)
                     {
                         msg = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.progressbartitle1), context.Resources.GetString(Resource.String.progressbartitle1Eng));
+                        nextChange = 30001;
                     }
-                    else if (stopwatch.ElapsedMilliseconds >= 30001 && stopwatch.ElapsedMilliseconds <= 45000)
+                    else if (elapsed <= 45000)
                     {
                         msg = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.progressbartitle2), context.Resources.GetString(Resource.String.progressbartitle2Eng));
+                        nextChange = 45001;
                     }
-                    else if (stopwatch.ElapsedMilliseconds >= 45001 && stopwatch.ElapsedMilliseconds <= 60000)
+                    else if (elapsed <= 60000)
                     {
                         msg = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.progressbartitle3), context.Resources.GetString(Resource.String.progressbartitle3Eng));
+                        nextChange = 60001;
                     }
                     else
                     {
                         msg = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.progressbartitle4), context.Resources.GetString(Resource.String.progressbartitle4Eng));
+                        nextChange = long.MaxValue;
                     }
 
                     // The view is changed only on the UI thread, because this callback does not
